Every time a top-level activity pushes workflow data to the host, it sends the full set of its variables. A host that only shows or needs a few of them still gets every value on each update, and the activities have no way to send a narrower update. Callers should be able to name the variables they want sent and have only those reach the host. Name matching should follow the same rules as the existing variable check. Existing callers that send everything must keep working exactly as they do now.

Today `SendWorkflowDataToClient` asks the provider for an `ISendData` service and does nothing if there is none. Otherwise it builds a `WorkflowData` whose `VariableValues` is simply `activity.Variables` and hands it to `SendDataToHost`. There is no parameter that could narrow this, so the only possible update is the whole variable set. The sequential and state machine activities both call it with just the provider and `this`, so every update they make carries everything.

I want a second overload that takes the names to send as a `string[]` and keeps the two-argument form as it is. Keeping the original signature means both existing call sites still resolve to the same method, get the same behaviour, and need no change. A new method name would also work. An overload reads more naturally next to the existing one and makes clear that it is the same operation, only narrower. I am not changing the shared send path into something else, because the silent no-op when `ISendData` is missing is documented behaviour that the new overload should also keep.

For the filter, I walk `activity.Variables` in order and keep each entry whose `Name` appears in the requested list. That keeps the order the activity holds the variables in, no matter what order the caller lists the names. Each variable also appears at most once, even if the caller repeats a name. I use `Array.IndexOf` on the name array. For strings this compares with `Equals`, which is ordinal and case-sensitive, the same rule `VariableExists` applies with `==`. So "Total" asked for does not pick up a variable called "total", and that matches what the validators already accept as a known variable. I collect the matches in a `List<NameValue>` and turn it into an array for `VariableValues`. That needs a `using System.Collections.Generic;`. I assume `activity.Variables` is a `NameValue[]`, since it is assigned straight to `VariableValues` and the validators pass arrays of that type to `VariableExists`. That probably holds, but the interface still has to be checked.

Edge cases. A null name list falls back to the existing overload and sends every variable, so callers can pass through an optional list without branching. An empty array is different: it is an explicit request for nothing, so it sends a `WorkflowData` with an empty `VariableValues`. I prefer that to silently sending everything, because it lets a caller announce an update with no values. Names that match no variable are ignored rather than raising, just as the send itself is a quiet no-op without a service. A null entry in the name list would only match a variable whose `Name` is null, which is harmless.

Two examples. Suppose an activity holds variables named "Total", "Count" and "Status". Today any send produces `VariableValues` with all three. With the new overload and names { "Status", "Total" }, the host gets "Total" then "Status", in that order and without "Count". With names { "total" }, nothing matches because of the case rule, and the host gets an empty array. With a null list, it gets all three, exactly as now.

Beyond the new method, the header comment should say the host can receive either all variables or a named subset. The existing send method gets a summary stating that it sends every variable, so the difference between the two overloads is plain. The `VariableExists` comment gains a sentence saying the subset send uses the same ordinal match, so that nobody later loosens one rule without the other.

A test should pin down four things. First, that the filtered send keeps the activity's order rather than the request order. Second, that repeated names do not duplicate values. Third, that unknown and differently cased names are skipped. Fourth, that null sends everything while an empty array sends an empty set. It should also confirm that without an `ISendData` service the overload neither throws nor sends.

@@ -1,9 +1,10 @@
 /*
  * Queue and data plumbing for the top-level workflow activities. Queues are reached through the
  * WorkflowQueuingService in the given provider. Variables reach the host through an ISendData
- * service.
+ * service, either all of them or only a named subset.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.Runtime;
 using System.Workflow.ComponentModel;
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Linear scan using ordinal, case-sensitive ==, so "Total" does not match "total".
+        /// The filtered SendWorkflowDataToClient matches names by the same ordinal rule.
         /// </summary>
         public static bool VariableExists(NameValue[] variables, string variable)
         {
@@ -47,6 +49,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends every variable of the activity to the host.
+        /// </summary>
         public static void SendWorkflowDataToClient(IServiceProvider provider, ITopLevelActivity activity)
         {
             ISendData sendData = (ISendData)provider.GetService(typeof(ISendData));
@@ -59,5 +64,37 @@
                 sendData.SendDataToHost(data);
             }
         }
+
+        /// <summary>
+        /// Sends only the variables whose names appear in variableNames, in the order the activity
+        /// holds them. Names that match no variable are ignored. A null list sends every variable;
+        /// an empty list sends none.
+        /// </summary>
+        public static void SendWorkflowDataToClient(IServiceProvider provider, ITopLevelActivity activity, string[] variableNames)
+        {
+            if (variableNames == null)
+            {
+                SendWorkflowDataToClient(provider, activity);
+                return;
+            }
+
+            ISendData sendData = (ISendData)provider.GetService(typeof(ISendData));
+            // As above, a missing ISendData service means nothing is sent and no error is raised.
+            if (sendData != null)
+            {
+                NameValue[] variables = activity.Variables;
+                List<NameValue> selected = new List<NameValue>();
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    if (Array.IndexOf(variableNames, variables[i].Name) >= 0)
+                        selected.Add(variables[i]);
+                }
+
+                WorkflowData data = new WorkflowData();
+                data.VariableValues = selected.ToArray();
+
+                sendData.SendDataToHost(data);
+            }
+        }
     }
 }
